Reading or writing a whole stream is clumsy today. `Read` hands back a buffer sized to the request, and the caller has to trim it using `bytesRead`. Nothing helps a caller keep reading until the stream is exhausted, or keep writing until a buffer has been fully accepted. Every caller has to write its own loop around these calls, plus open and close handling, and a forgotten check for a short read or write silently loses data.

The class should offer whole-stream transfers: `ReadToEnd` and `WriteAll` on an open descriptor, and `ReadAllBytes` and `WriteAllBytes` by stream name. Errors should be reported the same way the existing calls report them.

The class wraps a handful of native stream calls one to one. `Read` allocates `data = new byte[bytesToRead]` and asks the native side to fill it. The comment there states the consequence: asking for 100 and getting 40 leaves 60 unused zero bytes at the end. `Write` passes `bytesToWrite` and a caller array to the native side and reports back `bytesWritten`, which may be lower than requested. Neither method loops. One call is one native transfer, and the caller is left to notice short transfers and try again.

The typical caller does exactly the thing this design makes fragile. It opens a stream, reads a fixed 4096 bytes once and assumes that is the whole content. A stream larger than the request is silently truncated. A smaller one comes back padded with zeros that the caller must cut off using `bytesRead`. On the write side, callers pass `text.Length` and discard `bytesWritten` with `out _`, so a partial write goes unnoticed. None of this is wrong in the primitives. What is missing is the layer above them that almost every user of this class needs.

I want two descriptor-level helpers and two name-level helpers. `ReadToEnd(fileDescriptor)` calls `Read` repeatedly with a fixed chunk size and appends only the first `bytesRead` bytes of each chunk to a `System.IO.MemoryStream`. It stops when a read returns no bytes and returns an array of exactly the transferred length. `WriteAll(fileDescriptor, data)` walks an offset through `data`, hands at most one chunk per call to `Write`, and advances by what the native side reports as written. `ReadAllBytes(name)` and `WriteAllBytes(name, data)` wrap those two with `Open` and `Close`, using `OpenMode.Read` and `OpenMode.Write | OpenMode.Create`, the same flags callers combine today.

I build the helpers on the public `Read` and `Write` methods rather than calling `AdaptStream` again from new code. Those methods already translate a negative `hResult` into a library exception with the controller's message through `AdaptStream.GetLastError`, and they handle managed exceptions the same way. Calling them keeps a single place where native results are interpreted. The one cost is that a failing chunk is reported under the name "Read" or "Write" rather than the helper's name. I accept that, because the message still carries the controller's own error text.

The stop condition for reading is a zero-byte read without an error. That matches the usual end-of-file convention for this style of API, and it is probably what the native read reports at the end of a stream. I treat a negative `bytesRead` the same way, so the loop cannot spin on a nonsensical count. I also cap the copied length at `chunk.Length`, so an over-reported count cannot make `MemoryStream.Write` read past the buffer. The helper is meant for finite streams. A stream that never reports an end would keep the loop running, just as repeated manual reads would.

Writing needs the opposite guard. If the native side returns success but `bytesWritten` is zero, looping again would never finish. In that case I throw a `System.IO.IOException` naming the offset and total length. The catch-all in `WriteAll` then hands it to `ExceptionHelp.GenerateException(this, "WriteAll", ex)`, the same wrapping the existing methods apply to managed exceptions. Library exceptions raised by `Write` itself go through `ExceptionHelp.ReThrowException`, following the constructor's pattern of passing library exceptions on unchanged. `ReadToEnd` uses the same two catch clauses.

The native side reads `bytesToWrite` bytes from the start of whatever array it receives. A tail of a buffer therefore cannot be passed by offset; it has to be copied. For any chunk that is not the whole array starting at zero, I copy the slice into a fresh array with `Buffer.BlockCopy` and pass that array with its exact length. The Write body comment about `data` holding at least `bytesToWrite` bytes stays true, and I extend it to say why the helper's chunks always satisfy it. When the whole input fits in one chunk, the caller's array is passed directly and no copy is made.

I use one chunk size, `TRANSFER_CHUNK_SIZE = 4096`, for both directions. It bounds the per-call allocation in `Read` and the size of each native request, and it matches the request size typical callers already pass. Making it configurable is not needed yet, so it stays a private constant next to `PMODE`.

A few worked values show the difference. Take a stream holding 40 bytes. `Read(fd, 100, ...)` today yields `bytesRead` 40 and a `data` array of length 100, the last 60 being zeros. With the new code, `ReadToEnd(fd)` issues a 4096-byte read that returns 40, then a read that returns 0, and returns an array of length 40. For a 10000-byte stream, a single 4096 read today returns at most 4096 bytes and the remaining 5904 are never seen. `ReadToEnd` reads 4096, 4096, 1808 and then 0, returning all 10000.

On the write side, take a 10000-byte buffer. `WriteAll` offers chunks of 4096, 4096 and 1808. Suppose the native side accepts only 2048 bytes of the first chunk. The offset becomes 2048, and the next call copies bytes 2048 through 6143 and offers 4096 of them, so nothing is skipped or duplicated. An empty buffer never enters the loop. `WriteAllBytes(name, new byte[0])` therefore opens with Create and closes, leaving an empty stream, which is what a caller would expect.

The name-level helpers must not leak descriptors. If `ReadToEnd` or `WriteAll` throws, the descriptor still has to be closed. A plain `finally` around `Close` could replace the original failure with a secondary close error. I catch, close through a private `CloseQuietly` that swallows its own error, and rethrow the original exception with `throw;`. On success, `Close` is called normally, so a close failure after a complete transfer is still reported.

Nothing existing changes behaviour. `Read` still returns a buffer of the requested length. `Write` still requires the caller's array to be long enough. The constructor, `Open`, `Close` and `Dispose` are untouched, and error messages for those calls stay as they are. Only comments change in the existing methods. The class summary and the `Read` and `Write` documentation gain remarks that point to the new helpers. The `Read` body comment now notes that `ReadToEnd` copies only the filled entries, so no comment becomes false.

Tests should pin down several things. A round trip through `WriteAllBytes` and `ReadAllBytes` should return an array equal in length and content to what was written, with no trailing zeros. A payload larger than 4096 bytes, for example 10000 bytes, should survive intact, which proves the loops cross chunk boundaries. An empty payload should produce an empty array. `ReadAllBytes` on a missing stream name should throw the same library exception that `Open` throws today. A write that reports zero bytes should surface as an exception rather than a hang, though that probably needs a controllable native stub to provoke.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Stream class for opening and accessing Dcl-streams
     /// </summary>
+    /// <remarks>
+    /// Read and Write transfer at most one buffer per call. ReadToEnd and WriteAll repeat those
+    /// calls until a whole stream or buffer has been transferred, and ReadAllBytes and
+    /// WriteAllBytes also open and close the stream by name.
+    /// </remarks>
     public class Stream : DclBase
     {
         /// <summary>
@@ -49,6 +54,11 @@
         /// Always passed as the permission mode argument to the native Open.
         /// </summary>
         private const int PMODE = 0;
+        /// <summary>
+        /// Number of bytes requested from or handed to the native side per call by the
+        /// whole-stream helpers.
+        /// </summary>
+        private const int TRANSFER_CHUNK_SIZE = 4096;
         private int _clientId;
 
         /// <summary>
@@ -184,12 +194,76 @@
         }
 
         /// <summary>
+        /// Opens a stream for reading, reads it to the end and closes it again
+        /// </summary>
+        /// <param name="name">Name of the stream</param>
+        /// <returns>All bytes of the stream, without unused trailing bytes</returns>
+        public byte[] ReadAllBytes(string name)
+        {
+            int fileDescriptor = Open(name, OpenMode.Read);
+            byte[] data;
+            try
+            {
+                data = ReadToEnd(fileDescriptor);
+            }
+            catch (System.Exception)
+            {
+                // The read failure is the one worth reporting, so a failing Close is ignored here.
+                CloseQuietly(fileDescriptor);
+                throw;
+            }
+            Close(fileDescriptor);
+            return data;
+        }
+
+        /// <summary>
+        /// Creates or opens a stream for writing, writes all bytes to it and closes it again
+        /// </summary>
+        /// <param name="name">Name of the stream</param>
+        /// <param name="data">Data to write as bytes</param>
+        public void WriteAllBytes(string name, byte[] data)
+        {
+            int fileDescriptor = Open(name, OpenMode.Write | OpenMode.Create);
+            try
+            {
+                WriteAll(fileDescriptor, data);
+            }
+            catch (System.Exception)
+            {
+                // The write failure is the one worth reporting, so a failing Close is ignored here.
+                CloseQuietly(fileDescriptor);
+                throw;
+            }
+            Close(fileDescriptor);
+        }
+
+        /// <summary>
+        /// Closes a file while another failure is already being propagated
+        /// </summary>
+        /// <param name="fileDescriptor">File descriptor</param>
+        private void CloseQuietly(int fileDescriptor)
+        {
+            try
+            {
+                Close(fileDescriptor);
+            }
+            catch (System.Exception)
+            {
+                // Intentionally ignored: the caller rethrows the original failure.
+            }
+        }
+
+        /// <summary>
         /// Read bytes from a stream
         /// </summary>
         /// <param name="fileDescriptor">File descriptor</param>
         /// <param name="bytesToRead">Number of bytes to read</param>
         /// <param name="bytesRead">Number of bytes actually read</param>
         /// <param name="data">Data read as bytes</param>
+        /// <remarks>
+        /// A single call returns at most bytesToRead bytes and may return fewer. Use ReadToEnd to
+        /// read until the stream reports no more data.
+        /// </remarks>
         public void Read(int fileDescriptor, int bytesToRead, out int bytesRead, out byte[] data)
         {
             int hResult = 0;
@@ -197,6 +271,7 @@
             {
                 // The buffer is sized to the full request; only the first bytesRead entries hold
                 // data, e.g. asking for 100 and getting 40 leaves 60 unused zero bytes.
+                // ReadToEnd copies only those first bytesRead entries of each call.
                 data = new byte[bytesToRead];
                 bytesRead = 0;
                 // The native side writes into the managed array, so it must be at least
@@ -219,12 +294,53 @@
         }
 
         /// <summary>
+        /// Reads from the current position until the stream reports no more data
+        /// </summary>
+        /// <param name="fileDescriptor">File descriptor</param>
+        /// <returns>All bytes read, without unused trailing bytes</returns>
+        public byte[] ReadToEnd(int fileDescriptor)
+        {
+            byte[] result = null;
+            try
+            {
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                {
+                    int bytesRead;
+                    byte[] chunk;
+                    do
+                    {
+                        Read(fileDescriptor, TRANSFER_CHUNK_SIZE, out bytesRead, out chunk);
+                        // A read that succeeds with no bytes marks the end of the stream.
+                        if (bytesRead > 0 && chunk != null)
+                        {
+                            buffer.Write(chunk, 0, Math.Min(bytesRead, chunk.Length));
+                        }
+                    } while (bytesRead > 0);
+                    result = buffer.ToArray();
+                }
+            }
+            catch (DRAVEVIO.Robotics.GeneralException ex)
+            {
+                ExceptionHelp.ReThrowException(this, "ReadToEnd", ex);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "ReadToEnd", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Write bytes to a stream
         /// </summary>
         /// <param name="fileDescriptor">File descriptor</param>
         /// <param name="bytesToWrite">Number of bytes to write</param>
         /// <param name="data">Data to write as bytes</param>
         /// <param name="bytesWritten">Number of bytes actually written</param>
+        /// <remarks>
+        /// A single call may write fewer than bytesToWrite bytes. Use WriteAll to keep writing
+        /// until a whole buffer has been accepted.
+        /// </remarks>
         public void Write(int fileDescriptor, int bytesToWrite, byte[] data, out int bytesWritten)
         {
             int hResult = 0;
@@ -232,7 +348,7 @@
             {
                 bytesWritten = 0;
                 // data must hold at least bytesToWrite bytes, since the native side reads that
-                // many from it.
+                // many from it. WriteAll always passes arrays sized exactly to its count.
                 hResult = AdaptStream.Write(_clientId, fileDescriptor, bytesToWrite, ref bytesWritten, data);
             }
             catch (System.Exception ex)
@@ -247,5 +363,47 @@
                         AdaptStream.GetLastError(_clientId, hResult));
             }
         }
+
+        /// <summary>
+        /// Writes all bytes of a buffer, repeating the write until every byte has been accepted
+        /// </summary>
+        /// <param name="fileDescriptor">File descriptor</param>
+        /// <param name="data">Data to write as bytes</param>
+        public void WriteAll(int fileDescriptor, byte[] data)
+        {
+            try
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = Math.Min(data.Length - offset, TRANSFER_CHUNK_SIZE);
+                    byte[] chunk = data;
+                    // The native side always reads from the start of the array, so any other
+                    // slice has to be copied into an array of its own.
+                    if (offset != 0 || count != data.Length)
+                    {
+                        chunk = new byte[count];
+                        Buffer.BlockCopy(data, offset, chunk, 0, count);
+                    }
+                    int bytesWritten;
+                    Write(fileDescriptor, count, chunk, out bytesWritten);
+                    if (bytesWritten <= 0)
+                    {
+                        // Without progress the loop would never finish.
+                        throw new System.IO.IOException(String.Format(
+                                "No bytes written at offset {0} of {1}", offset, data.Length));
+                    }
+                    offset += Math.Min(bytesWritten, count);
+                }
+            }
+            catch (DRAVEVIO.Robotics.GeneralException ex)
+            {
+                ExceptionHelp.ReThrowException(this, "WriteAll", ex);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "WriteAll", ex);
+            }
+        }
     }
 }
